The pager markup in RenderNavigationButtons spells out the whole button table twice, once for the next button and once for the previous one. Only the CSS class and the tooltip differ between the two. Any change to button spacing, margins, size, borders or brush has to be made in both places, and forgetting one makes the two buttons drift apart. Describe the button markup once and use it for both buttons. The HTML must stay exactly the same, including attribute order, tooltips and the next button coming first, and existing callers must keep working unchanged.

RenderNavigationButtons opens a wrapper div and then writes two tables into it, the next button first and the previous button second. The code for the second table is a full repeat of the code for the first, and the comment between them says so: the previous button repeats the same steps with only its class and tooltip changed. That comment is an accurate description of a problem, because a reader has to compare two long stretches of code to confirm it.

The previous button's half shows what one button involves. It queues a class and a cellspacing, which is ButtonStyle.Offset when that is nonzero and a StringTable value otherwise. Then come a cellpadding, an optional Title, the margins, and a height and width when ButtonStyle.Size sets them. After that it opens a table, a row, a td with borders and brush, and an empty span. All of this depends on the shared settings, so nothing in it is specific to the previous button apart from StringTable key 33073 and the false passed to BuildDateHeader.

The risk is in maintenance. If someone adds a style to the td in one half and forgets the other, the next and previous buttons look different, and nothing in the compiler or in the structure of the method points at the omission. Both buttons read the same ButtonStyle, so they are evidently meant to match, and the code should make that the default.

I will therefore move the markup of one button into a private method, RenderNavigationButtonTable, which takes the writer, the button's class and a bool that says whether it is the next button. RenderNavigationButtons keeps the wrapper div and calls the new method twice, with key 32985 and true, then with key 33073 and false. The pager then reads as what it is: a div holding two buttons in a fixed order.

I considered passing the finished tooltip text instead of the bool. That would call BuildDateHeader for both buttons before anyone has checked Calendar.ShowToolTips, whereas today it is called only inside that check. The unused result would probably be harmless, but it is extra work and a change in when the method runs. With the bool, the call stays under the ShowToolTips condition and simply becomes BuildDateHeader(next).

I also considered a loop over the two cases inside the existing method. It would need a conditional to choose the class and would nest the whole table one level deeper, just to run exactly twice. Choosing the class inside the new method from the bool is possible too, but passing it in keeps both class keys side by side in the pager, where the difference between the buttons is easiest to see. The cost is that a caller could pass a mismatched class and flag, which I accept for a private method with two adjacent calls.

The order of writer calls matters here, because HtmlTextWriter holds attributes and styles until the next RenderBeginTag takes them. The class is still the first thing queued for each button table, and the cellspacing, cellpadding, title, margin and size calls follow in their present order. The first call has opened and closed its table before the second call queues anything, so no attribute can leak from one button into the other. The class argument of the second call is also looked up only after the first button is complete, which is the point at which key 33073 is read today.

The end tags need the same care. One button opens four elements, the table, the tr, the td and the span, and must close four. The wrapper div is the ninth element of the pager, and its closing call belongs in RenderNavigationButtons, after both buttons. The new method must therefore end with the table's RenderEndTag and nothing more. If the div's closing call stayed at the end of the shared method, the div would be closed after the first button and the second call would then close one element too many.

Take ButtonStyle.Offset as 4 with ShowToolTips true. The present code writes the first table with the class from key 32985, cellspacing 4 and the title from BuildDateHeader(true), then the second table with the class from key 33073, cellspacing 4 and the title from BuildDateHeader(false). With the shared method, the first call gets next as true and the second gets it as false, so the same two tables come out with the same values in the same order.

Now take Offset as 0, ShowToolTips false, and a ButtonStyle.Size whose height and width are both empty. Today the previous button gets the cellspacing from key 43131, no Title, and no height or width from Size. The shared method runs the same conditions for it, so the result is the same, and BuildDateHeader is still not called at all in this case.

RenderNavigationButtons keeps its name, its private access and its single HtmlTextWriter parameter. It is called from the renderer's code for the content and date headers and from its timetable rendering, and both calls go on compiling and producing the same pager. The new method's name must not clash with a member in another part of this partial class; that is unlikely, but it still has to be checked. Some comments also need mending: the file's opening comment counts three rendering methods, and the remarks that mention only the next button, or the previous button below, would no longer be right in code that serves both.

A test should render the pager into a StringWriter and compare the complete string before and after, since exact markup is the promise here. Useful cases are a nonzero and a zero Offset, tooltips on and off, and a Size with only one dimension set, which shows that height and width are still decided separately. Each case should also confirm that the next button's class appears before the previous button's, and that the div closes once, after the second table.

@@ -1,6 +1,7 @@
 /*
- * Three private rendering methods of TimetableRenderer write timetable HTML through an
- * HtmlTextWriter: a row of group header cells, a pager made of two button tables, and the content
+ * Four private rendering methods of TimetableRenderer write timetable HTML through an
+ * HtmlTextWriter: a row of group header cells, a pager made of two button tables, the single
+ * button table that the pager writes once for each direction, and the content
  * block that puts a timeline cell beside the calendar cell. Each element queues its attributes and
  * styles first, and the next RenderBeginTag consumes them, so every Add call must come before its
  * tag and every begin tag needs a matching RenderEndTag. CSS class names and fixed attribute
@@ -152,8 +153,19 @@
 			// one, and it is closed only after both are written.
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-			// Next button
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(32985));
+			RenderNavigationButtonTable(writer, StringTable.GetString(32985), true);
+			RenderNavigationButtonTable(writer, StringTable.GetString(33073), false);
+
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes the HTML markup of one pager button, either the next or the previous one.
+		/// </summary>
+		private void RenderNavigationButtonTable(HtmlTextWriter writer, string buttonClass, bool next)
+		{
+			// Only the class and the tooltip differ between the two buttons.
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, buttonClass);
 
 			// A nonzero ButtonStyle.Offset becomes the table cellspacing; at zero a fixed
 			// StringTable value is used instead.
@@ -171,8 +183,8 @@
 			if (Calendar.ShowToolTips)
 			{
 				// BuildDateHeader(true) supplies the tooltip for the next button, and
-				// BuildDateHeader(false) is used for the previous button below.
-				writer.AddAttribute(HtmlTextWriterAttribute.Title, BuildDateHeader(true));
+				// BuildDateHeader(false) supplies the one for the previous button.
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, BuildDateHeader(next));
 			}
 
 			settings.ButtonStyle.Margins.AddMarginStyle(writer);
@@ -195,7 +207,7 @@
 			{
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-				// Next button: background
+				// Button background
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(25092));
 
 				// Border and brush attributes are queued just before the td, so they style the
@@ -204,7 +216,7 @@
 				settings.ButtonStyle.Brush.AddAttributesToRender(writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
-				// Next button: image
+				// Button image
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(33064));
 
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -214,64 +226,6 @@
 
 				writer.RenderEndTag();
 			}
-			// This closes the next button's table; the previous button repeats the same steps with
-			// only its class and tooltip changed.
-			writer.RenderEndTag();
-
-			// Previous button
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(33073));
-
-			if ((settings.ButtonStyle.Offset != 0))
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, settings.ButtonStyle.Offset.ToString());
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, StringTable.GetString(43131));
-			}
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, StringTable.GetString(12302));
-
-			if (Calendar.ShowToolTips)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Title, BuildDateHeader(false));
-			}
-
-			settings.ButtonStyle.Margins.AddMarginStyle(writer);
-
-			if (!settings.ButtonStyle.Size.Height.IsEmpty)
-			{
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, settings.ButtonStyle.Size.Height.ToString(CultureInfo.InvariantCulture));
-			}
-
-			if (!settings.ButtonStyle.Size.Width.IsEmpty)
-			{
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, settings.ButtonStyle.Size.Width.ToString(CultureInfo.InvariantCulture));
-			}
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Table);
-			{
-				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-				// Previous button: background
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(25092));
-
-				settings.ButtonStyle.RenderBorders(writer);
-				settings.ButtonStyle.Brush.AddAttributesToRender(writer);
-				writer.RenderBeginTag(HtmlTextWriterTag.Td);
-
-				// Previous button: image
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(33064));
-
-				writer.RenderBeginTag(HtmlTextWriterTag.Span);
-				writer.RenderEndTag();
-
-				writer.RenderEndTag();
-
-				writer.RenderEndTag();
-			}
-			writer.RenderEndTag();
-
 			writer.RenderEndTag();
 		}
 
